The no-hints panel can only be shown or hidden with its easing animation. After a call, the panel, the background tint and the hints-shop button take many physics steps to reach their end points, and the button waits half a second before it starts to rise. Some uses need the menu to change state at once, such as leaving a scene or restoring the pause state, and tests want to check the final layout without stepping time. Please add an instant option to both showing and hiding. Plain Show() and Hide() calls must behave exactly as they do today.

Today Show and Hide only set state. Show turns on the hints arrow, activates the pause background, sets bShow and clears bHide, then schedules ShowShop half a second later with Invoke. Hide turns the arrow off, cancels a pending ShowShop, sets bHide, switches the shop collider off and sets bHideShop. Everything visible happens later in FixedUpdate. The panel and the tint ease with a factor of Time.smoothDeltaTime * 4 until the panel is within 0.1 of its target. The shop button eases until it is within 0.05. Each part is then snapped to its end point in an else branch.

So no caller can put the menu straight into its final state. Right after Show the panel is still at the wake-time position captured as hidePos, and the shop button cannot even start moving until the invoke fires. A caller that must hide the menu before a scene switch, or a test that wants to assert where things end up, has to let many fixed steps pass. The delay also brings the half-second invoke into any such test.

The fix I want is an instant mode for both directions that lands the panel, the tint, the shop button and the collider exactly where the eased path would leave them. I will add Show( bool instant ) and Hide( bool instant ). The existing parameterless Show and Hide stay and simply forward false. One caller already calls noHints.Show() and another calls noHintsScript.Hide(), so both names with no arguments must keep compiling and keep animating. I prefer explicit overloads to an optional parameter. With overloads the parameterless methods stay exactly what they are, and nothing depends on the compiler's handling of default arguments in this older Unity style of code.

The important design question is how to avoid two copies of the snapping logic. The four else branches in FixedUpdate already hold the end states. The panel snaps to showPos, or to hidePos with the background deactivated. The button snaps to hintsShopShowPos with the collider enabled, or to hintsShopHidePos. I will move each of those into a small private method: FinishShow, FinishHide, FinishShowShop and FinishHideShop. FixedUpdate will call them where the branches are now, and the instant paths will call the same ones. The eased and instant paths then cannot drift apart. If someone later changes where the button rests, both paths follow.

The helpers have to clear both direction flags for their part, not just their own. When an instant Show follows an eased Hide that is still running, bHide and bHideShop are still true. If FinishShow cleared only bShow, the next FixedUpdate would drag the panel back toward hidePos. So FinishShow clears bShow and bHide, FinishShowShop clears bShowShop and bHideShop, and the hide helpers do the same. On the eased path this costs nothing. The bHide branch is only reached when bShow is already false. ShowShop clears bHideShop before setting bShowShop. And Show and Hide clear the opposite panel flag themselves. Clearing it again in the helper changes no eased behaviour.

Inside the moved code I keep everything else as it is. The shop snaps still assign hintsShopButton.position while the easing works on localPosition. The background is still deactivated after the panel arrives, whatever alpha the tint has. The comment about that moves into FinishHide with the line it describes. The order of statements inside the shop helpers shifts slightly because the flags are cleared first, but nothing reads them in between, so nothing observable changes.

The instant show path runs after the arrow and background are switched on. It cancels any pending ShowShop, sets the tint, then calls FinishShow and FinishShowShop and returns. I cancel the invoke because a ShowShop left over from an earlier eased Show would otherwise set bShowShop again half a second later. That would be harmless, since the button is already within 0.05 and would be snapped again. It is still pointless and confusing, so I cancel it. The collider is enabled by FinishShowShop, which matches the eased rule that the button becomes clickable once it has arrived. The header comment and the comment in Hide about the collider coming back on arrival stay true in that sense.

The tint needs a decision. The eased show aims at showColor with alpha 0.8 but only lerps while alpha is below 0.7, so it settles just past 0.7. If the instant show used showColor, an instantly shown menu would be visibly darker than an animated one. I will set alpha to 0.7 directly and say in a comment that this matches where the eased show leaves it. Going the other way, the instant hide sets the tint to hideColor, which is fully transparent, before FinishHide deactivates the background. The eased hide can leave some alpha behind. OnEnable resets the tint to transparent when this script is next re-enabled anyway, so setting it to clear is the tidier and consistent choice.

The instant hide path runs after the arrow is turned off and the invoke is cancelled. Both already happen first in Hide, so I put the instant branch right after them. It switches the collider off, clears the tint, and calls FinishHide and FinishHideShop. FinishHideShop does not touch the collider, because on the eased path Hide already disabled it up front. That is why the instant branch disables it explicitly.

For example, take a fresh panel whose wake-time position is its hidePos. Calling Show() today leaves trans.position at hidePos after the call. One fixed step later it has moved only a smoothDeltaTime * 4 fraction of the way toward (1, 0, -19). The shop button stays at wherever it was placed until 0.5 seconds pass. Calling Show( true ) instead leaves trans.position exactly (1, 0, -19), the tint alpha at 0.7, the button at (1, 1.5, -18.5) and the collider enabled, all before the call returns. Later fixed steps move nothing, because all four flags are false.

A second example: after an eased Show has run for a few steps, the panel is part way across and the tint is rising. Hide( true ) cancels the pending ShowShop. It puts the panel back at hidePos, makes the tint fully transparent, deactivates the background, puts the button at (1, -13, -18.5) and disables its collider. A plain Hide() in the same situation still eases back exactly as it does today.

There are edge cases I checked in my head. Two instant calls in a row are idempotent. An instant call in the middle of the opposite eased animation wins, because the helpers clear both flags. Invoke and CancelInvoke refer to ShowShop by name, and that method is unchanged, so adding overloads of Show and Hide does not interfere with them.

A test should pin down several things. Show( true ) gives the exact showPos, the exact shop show position and an enabled collider immediately. Running FixedUpdate or advancing past half a second afterwards changes none of that. Hide( true ) issued mid-way through an eased Show leaves everything at the hide positions with the background inactive, and nothing moves afterwards. Plain Show() still leaves the panel short of showPos right after the call.

Finally, I will update the header comment. It currently says that Show and Hide only set flags, which stops being true for the instant overloads. It should say that the parameterless forms behave that way and that passing true places everything at its end point at once.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides a no-hints panel over a darkening background, with a hints-shop button that
- * starts to rise half a second after the panel starts moving. Show and Hide only set flags and
+ * starts to rise half a second after the panel starts moving. Show() and Hide() only set flags and
  * schedule ShowShop. FixedUpdate then eases the panel and the background tint and, separately, the
  * shop button, snapping each one to its end point once it is close. Hide cancels any pending
- * ShowShop so the button cannot rise after the panel has been dismissed.
+ * ShowShop so the button cannot rise after the panel has been dismissed. Show( true ) and
+ * Hide( true ) skip the easing and the delay and put the panel, the tint and the shop button
+ * straight at their end points, for when the menu must change state without animation.
  */
 using UnityEngine;
 
@@ -56,9 +58,25 @@
 
 	public void Show()
 	{
+		Show( false );
+	}
+	
+	public void Show( bool instant )
+	{
 		hintsArrowScript.enabled = true;
 		gamePauseBg.gameObject.active = true;
 		
+		if( instant )
+		{
+			// A ShowShop left over from an earlier eased Show would only snap the button again.
+			CancelInvoke( "ShowShop" );
+			// The eased show leaves the tint just past 0.7, so the instant one matches it.
+			mat.color = new Color( 0, 0, 0, 0.7f );
+			FinishShow();
+			FinishShowShop();
+			return;
+		}
+		
 		bHide = false;
 		bShow = true;
 		
@@ -67,8 +85,22 @@
 	
 	public void Hide()
 	{
+		Hide( false );
+	}
+	
+	public void Hide( bool instant )
+	{
 		hintsArrowScript.enabled = false;
 		CancelInvoke( "ShowShop" );
+		
+		if( instant )
+		{
+			hintsShopButtonOnCollider.enabled = false;
+			mat.color = hideColor;
+			FinishHide();
+			FinishHideShop();
+			return;
+		}
 		
 		bShow = false;
 		bHide = true;
@@ -85,6 +117,40 @@
 	{
 		bHideShop = false;
 		bShowShop = true;
+	}
+	
+	// Each Finish method puts one part at its end point and stops all easing of that part. They
+	// run when an eased move gets close, and straight away on an instant Show or Hide.
+	void FinishShow()
+	{
+		bHide = false;
+		bShow = false;
+		trans.position = showPos;
+	}
+	
+	void FinishHide()
+	{
+		bShow = false;
+		bHide = false;
+		trans.position = hidePos;
+		// The background is deactivated once the panel is home, whatever alpha the tint
+		// still has.
+		gamePauseBg.gameObject.active = false;
+	}
+	
+	void FinishShowShop()
+	{
+		bHideShop = false;
+		bShowShop = false;
+		hintsShopButtonOnCollider.enabled = true;
+		hintsShopButton.position = hintsShopShowPos;
+	}
+	
+	void FinishHideShop()
+	{
+		bShowShop = false;
+		bHideShop = false;
+		hintsShopButton.position = hintsShopHidePos;
 	}
 
 	void FixedUpdate ()
@@ -103,8 +169,7 @@
 			}
 			else
 			{
-				bShow = false;
-				trans.position = showPos;
+				FinishShow();
 			}
 		}
 		else if( bHide )
@@ -119,11 +184,7 @@
 			}
 			else
 			{
-				bHide = false;
-				trans.position = hidePos;
-				// The background is deactivated once the panel is home, whatever alpha the tint
-				// still has.
-				gamePauseBg.gameObject.active = false;
+				FinishHide();
 			}
 		}
 		
@@ -135,9 +196,7 @@
 			}
 			else
 			{
-				hintsShopButtonOnCollider.enabled = true;
-				hintsShopButton.position = hintsShopShowPos;
-				bShowShop = false;
+				FinishShowShop();
 			}
 		}
 		else if( bHideShop )
@@ -148,8 +207,7 @@
 			}
 			else
 			{
-				hintsShopButton.position = hintsShopHidePos;
-				bHideShop = false;
+				FinishHideShop();
 			}
 		}
 	}
